Make every XML table item readable through its own instructions. Today, creating a source for an item that has not been analysed yet fails with a bare KeyNotFoundException, even though the item knows its file. In multi-table mode, two collections with the same name in one file also end up as items with identical names, and both read the data of the last one. An item should work without a prior analysis, same-named collections should become separately named tables, with the first keeping its present name, and an item that really cannot be resolved should fail with a message naming it.

The weak point is the dictionary that ties an item name to its read instructions. It is filled as a side effect of AnalyseInputFile, and CreateDbShellSource reads it with the plain indexer. That makes the result depend on what has happened earlier in the same tablespace object. The comment beside the lookup says so openly: an item that was never analysed throws KeyNotFoundException.

That restriction is not needed. CreateDbShellSource receives a TablespaceItem whose SourceItem carries the file name, and it already uses that file name when no override is given. With the AllowMoreTables switch, this is all the analyser needs. So a missing entry does not mean the item is unreadable; it only means that nobody has looked at the file yet. A transfer step restored from storage is probably the most likely way to get there, though I still have to check how items are restored.

The second fault sits in how the entries are keyed in multi-table mode. Each item is named from the source item, a slash and instr.CollectionName, and the instructions are stored under the same string. Nothing there checks whether the name has already occurred. If the analyser returns two collections with equal names, which is natural in XML where the same element name can appear under different parents, the second assignment silently replaces the first. Whether the analyser already separates such names has to be checked, but this code should not rely on it.

Take an item called "orders" whose analysis returns collections "order", "line" and another "line". At present three items come out: "orders/order", "orders/line" and "orders/line". Their structures are computed separately, so the two "line" items may show different columns. The dictionary, however, holds only two entries, and the one for "orders/line" has the last instructions. Creating a source for either item therefore reads the last collection, and the first is listed but unreachable.

With the new naming, the same file gives "orders/order", "orders/line" and "orders/line_2", with three entries in the dictionary. The first "line" keeps its name and now reads its own data, while the later one gets a name of its own. SimpleName follows the same rule, so it becomes "line_2" as well. That matters because the simple name is probably what suggests a target table, and two equal suggestions would only move the clash further down the line.

The suffix needs some care, because a file may already contain a collection really called "line_2". If I merely counted upwards, a generated name could take it and push the genuine one aside. SplitToTables therefore reserves all collection names of the file before it generates any. For "line", "line", "line_2" the results are "line", "line_3" and "line_2". Files without repeated names get exactly the names they get today, which is important for anything that refers to items by name.

I considered using a position number or some path in every item name, which would be unique by construction. That would rename every multi-table item, including all those that work now, and break any saved selection that refers to them. Changing only the repeated names is the smallest visible difference. Comparison stays case-sensitive, as in the dictionary itself, so "Line" and "line" remain two distinct names without a suffix.

For the missing entry, I let the lookup go through GetInstructions. It first asks the dictionary, so an item that has been analysed gets the stored list and no file is opened. Only on a miss does it run the analyser on the source item's file, store the result and look again. Take a fresh tablespace in single-table mode with an item "orders" backed by orders.xml: the present indexer throws, while the new lookup analyses orders.xml, stores the list under "orders" and returns it to the XmlReader.

It would be tempting to call AnalyseInputFile from the lookup and throw away the items it returns. I prefer not to, because that method builds TablespaceItem objects and row formats that nobody wants here, and a method that creates sources should not depend on one that produces items. Instead the storing moves to StoreInstructions, which both paths use. The naming rule lives in SplitToTables alone, so a name produced while listing tables and one produced during a late lookup cannot drift apart.

The file override needs a deliberate decision. Its present meaning is that only the path is replaced and the instructions still come from the item's analysis. I keep that: the late analysis reads item.SourceItem.FileName, never the override, and the XmlReader then receives the override as its File. Analysing the override would let the columns depend on which file happens to be read first. The present expression also does not touch SourceItem when an override is given, so an already analysed item without a source item must keep working, and it does, because the dictionary is asked first.

Some lookups still cannot succeed. If AllowMoreTables is off and the item is called "orders/line", the late analysis stores only the source item's own name and the second lookup misses. The same happens if the collection has disappeared from the file. In those cases I keep the exception type, KeyNotFoundException, so that any handler for it stays valid, but the message now names the item and points at the file and the switch. An unreadable file lets the analyser's own exception through, which says more than a missing key.

There are two consequences to accept. Creating a source can now read a file, so the first call for an unanalysed item takes as long as an analysis; before, that call simply failed. It can also write to the dictionary, which would matter if sources were created from several threads at once. I assume they are not, since AnalyseInputFile already writes to it without a lock, but that is worth checking. A late analysis also refreshes the entries of the same source item's other tables, just as a repeated analysis does.

For callers the surface stays as it is. The signatures of AnalyseInputFile and CreateDbShellSource do not change, and the helpers are private. DataTransferStep constructs the tablespace with itself as the argument and MainWindowModel picks it by type, and neither is affected. The comments do need attention: the header claims that analysis must come first, the dictionary's summary names AnalyseInputFile as the only writer, and the remark at the lookup describes a failure that no longer follows. All three have to say what is true afterwards.

A test should pin down the late lookup first: a source created from a fresh tablespace in each mode should carry the same instructions as one created after analysis. Next comes a file with repeated collection names, checking that every item has a distinct name, that the first keeps the plain one, and that each source carries its own single instruction, including the case with a genuine "line_2". Finally, an override on an unanalysed item should change only File, and an item from the wrong mode should raise KeyNotFoundException with its name in the message.

@@ -1,9 +1,10 @@
 /*
  * Lets a data transfer read XML files. XmlFileProperties carries one switch, AllowMoreTables: when
  * off, each file is analysed as a single table; when on, each collection found becomes its own
- * table named after the file item and the collection. AnalyseInputFile stores the read
- * instructions for every item it produces, keyed by item name, and CreateDbShellSource looks them
- * up to build an XmlReader, so an item must be analysed before a source can be created for it.
+ * table named after the file item and the collection, with a numeric suffix where one file repeats
+ * a collection name. AnalyseInputFile stores the read instructions for every item it produces,
+ * keyed by item name, and CreateDbShellSource looks them up to build an XmlReader. An item that
+ * has not been analysed yet has its source file analysed at that point.
  */
 using TeldaVan.Core.Utility;
 using DbShell.Core.Utility;
@@ -42,7 +43,8 @@
     public class XmlSourceTablespace : FileSourceTablespaceModel
     {
         /// <summary>
-        /// Filled only by AnalyseInputFile; analysing the same item name again replaces its entry.
+        /// Filled by StoreInstructions, either from AnalyseInputFile or when a source is created for
+        /// an item not analysed yet; analysing the same item name again replaces its entry.
         /// </summary>
         private Dictionary<string, System.Collections.Generic.List<XmlReadInstructions>> _instructionsByItemName = new Dictionary<string, System.Collections.Generic.List<XmlReadInstructions>>();
 
@@ -134,42 +136,102 @@
                     SourceItem = item,
                     Structure = XmlTableAnalyser.GetRowFormat(instrs),
                 });
-                // In single-table mode the whole instruction list is stored under the item's own
-                // name.
-                _instructionsByItemName[item.Name] = instrs;
             }
             else
             {
                 // For example, item "orders" with collections "order" and "line" yields
                 // "orders/order" and "orders/line", each with a one-element instruction list.
-                foreach (var instr in instrs)
+                // A second collection "line" in the same file yields "orders/line_2".
+                foreach (var table in SplitToTables(instrs))
                 {
-                    var structure = XmlTableAnalyser.GetRowFormat(new System.Collections.Generic.List<XmlReadInstructions>() { instr });
+                    var structure = XmlTableAnalyser.GetRowFormat(table.Value);
                     res.Add(new TablespaceItem(DataTransfer)
                     {
-                        Name=item.Name+"/"+instr.CollectionName,
-                        SimpleName = instr.CollectionName,
+                        Name=item.Name+"/"+table.Key,
+                        SimpleName = table.Key,
                         Image = "/Images/filesmall.png",
                         SourceItem = item,
                         Structure = structure,
                     });
-                    _instructionsByItemName[item.Name + "/" + instr.CollectionName] = new System.Collections.Generic.List<XmlReadInstructions>() { instr };
                 }
             }
 
+            StoreInstructions(item, instrs);
             return res;
         }
 
+        /// <summary>
+        /// Pairs each collection's instructions with its table name. The first collection of a name
+        /// keeps it; later ones get the first free suffix from "_2" on, never taking a name that
+        /// another collection of the file really has.
+        /// </summary>
+        private static System.Collections.Generic.List<KeyValuePair<string, System.Collections.Generic.List<XmlReadInstructions>>> SplitToTables(System.Collections.Generic.List<XmlReadInstructions> instrs)
+        {
+            var res = new System.Collections.Generic.List<KeyValuePair<string, System.Collections.Generic.List<XmlReadInstructions>>>();
+            var reserved = new HashSet<string>(instrs.Select(x => x.CollectionName));
+            var used = new HashSet<string>();
+            foreach (var instr in instrs)
+            {
+                string name = instr.CollectionName;
+                if (!used.Add(name))
+                {
+                    int index = 2;
+                    while (!reserved.Add(instr.CollectionName + "_" + index))
+                        index++;
+                    name = instr.CollectionName + "_" + index;
+                }
+                res.Add(new KeyValuePair<string, System.Collections.Generic.List<XmlReadInstructions>>(
+                    name, new System.Collections.Generic.List<XmlReadInstructions>() { instr }));
+            }
+            return res;
+        }
+
+        private void StoreInstructions(FileSourceItem item, System.Collections.Generic.List<XmlReadInstructions> instrs)
+        {
+            if (!XmlProps.AllowMoreTables)
+            {
+                // In single-table mode the whole instruction list is stored under the item's own
+                // name.
+                _instructionsByItemName[item.Name] = instrs;
+                return;
+            }
+            foreach (var table in SplitToTables(instrs))
+            {
+                _instructionsByItemName[item.Name + "/" + table.Key] = table.Value;
+            }
+        }
+
         public override ITabularDataSource CreateDbShellSource(TablespaceItem item, string fileNameOverride = null)
         {
-            // The dictionary indexer throws KeyNotFoundException for an item that was never
-            // analysed.
-            var instr = _instructionsByItemName[item.Name];
+            var instr = GetInstructions(item);
             // An override replaces only the file path; the instructions still come from the
             // analysis.
             return new DbShell.Core.XmlReader() { File = fileNameOverride??item.SourceItem.FileName, Instructions = instr };
         }
 
+        /// <summary>
+        /// Returns the stored instructions of the item; when there are none, analyses the item's
+        /// own source file first.
+        /// </summary>
+        private System.Collections.Generic.List<XmlReadInstructions> GetInstructions(TablespaceItem item)
+        {
+            System.Collections.Generic.List<XmlReadInstructions> instrs;
+            if (_instructionsByItemName.TryGetValue(item.Name, out instrs))
+                return instrs;
+
+            if (item.SourceItem != null)
+            {
+                StoreInstructions(item.SourceItem, XmlTableAnalyser.AnalyseFile(item.SourceItem.FileName, !XmlProps.AllowMoreTables));
+                if (_instructionsByItemName.TryGetValue(item.Name, out instrs))
+                    return instrs;
+            }
+
+            // Reached when the collection is gone from the file, or when the item was created with
+            // the other setting of AllowMoreTables.
+            throw new KeyNotFoundException(string.Format(
+                "No XML table found for item '{0}', check its source file and the AllowMoreTables setting", item.Name));
+        }
+
         public override string InfoText
         {
             get { return "One or more XML files"; }
